The example prints what each connector step produces, but nothing checks those values. Its comments state what the tests expect: sorted rows, an empty domain, one login prompt for two Proxy calls, a cleared display name. A reader has to compare every line by eye, and the run succeeds even when a result is wrong. The prompt handling is fragile: an unexpected second login prompt hangs the run forever. A missing log file crashes it at the very end. The example should check its own results, report mismatches and a summary, exit non-zero on failure, and never hang on an extra prompt.

Today the program writes values to the console and nothing more. The comment above almost every print says what the tests expect. Three rows should come back ordered a, b, c. An empty user name should leave Credentials as CredentialCache.DefaultCredentials. A domain equal to the host should read back as ''. Forms login without cookies should leave the client's CookieContainer null. The second Proxy call should not prompt. A new Uri should clear the site's DisplayName and IsLoggedIn. None of these is checked. Main returns void, so the process exits with 0 whatever was printed. As a smoke test it is nearly useless unless someone reads every line against the comments.

The weakest spot is the login prompt. TypeIntoLogin starts a Windows Forms timer that stops at its first tick, and its own comment admits that a second prompt "would wait for input that never comes". So the very thing the step is meant to demonstrate, one prompt for two Proxy calls, is never verified. If it is ever false, the run blocks inside a modal dialog instead of saying so. The last lines also call File.ReadAllText on the log file without checking that it exists. If log4net wrote nothing, every earlier result is followed by an exception.

My plan is a small comparison helper, Expect(what, actual, expected), plus a static mismatch counter. Each step calls Expect right after its existing print. Main becomes int Main. After the log it prints "All checks passed." or the number of mismatches, and returns 0 or 1. Expect prints nothing when a value matches. A passing run therefore prints exactly what it prints today plus the final summary line, and only failures add "MISMATCH" lines.

Expect compares the two values through Convert.ToString rather than object.Equals. The members being checked have types I would rather not pin down here. ID, CreatedBy, PersistentContainerID, DisplayName and ParentFileReference are probably strings, but they may not be. A string comparison works for strings, bools, ints, Uris and DateTimes alike, provided both sides go through the same conversion. There is a useful side effect: Convert.ToString of a null object is the empty string. So a display name that the Uri reset leaves as null instead of "" still matches "", which is how the comment describes it ("reports an empty container name"). For the DateTime, the expected value is new DateTime(2024, 1, 31, 10, 0, 0, DateTimeKind.Utc), compared against CreatedOn.ToUniversalTime(). Both format through the same culture and the default format carries no kind, so a correct load matches in any time zone.

I considered wrapping each step in a lambda with its own try/catch, so an exception in one step would not stop the others. The steps deliberately share site, list and reporter, and later steps rely on state set earlier. Running step 4 after step 3 failed would mostly produce follow-on noise. Wrapping would also re-indent all of Main for little gain. An exception still ends the run with a stack trace, which already says clearly that something is wrong. So I keep Main flat and only add checks.

The prompt timer needs a real redesign. It should keep running and answer every prompt it finds, counting distinct prompts. Step 5 then checks that promptCount is 1 after the first Proxy call and still 1 after the second. An extra prompt becomes a counted mismatch, with the prompt answered, instead of a hang. Because the timer now repeats, a tick can land while the dialog is not yet visible. PerformClick then does nothing, since a hidden button cannot be selected, and the next tick simply tries again. To avoid counting such a retry twice, I remember the last answered Form and increment only when the top form is a different object. A tick may also come when no form is open, or when the top form lacks an "ok" control. The handler returns early in both cases rather than indexing OpenForms at -1 or dereferencing a null control. TypeIntoLogin returns the timer, and step 5 stops and disposes it in a finally block, so no timer outlives the step.

The timer still ticks only while a modal loop pumps messages, because this is a console thread. Between the two Proxy calls nothing pumps, so the running timer cannot fire on its own. It can only act when a second prompt actually opens, and that is exactly the case it should catch.

Concrete values help here. Under the present lines, suppose the second Proxy call did prompt. The first prompt is answered and the timer stops, so the second ShowDialog waits forever. Under the new lines, the same situation prints the prompt line a second time and answers it. The step then prints "MISMATCH prompts after the second Proxy call: expected '1', got '2'", and Main returns 1. In the expected case, one prompt is answered, both credential lines print "proxyuser", and no mismatch line appears.

Step 2 gives a second example. The rows arrive as c, a, b. If sortRows orders them correctly, row 0 is "sites/team/Shared Documents/a.mmap", then b, then c, and the row count is 3, so there are no mismatches. If sorting were skipped, the first line would be "MISMATCH row 0: expected 'sites/team/Shared Documents/a.mmap', got 'sites/team/Shared Documents/c.mmap'", and rows 1 and 2 would mismatch too. For an index past the expected array, the expected value becomes the placeholder "(no more rows)". A surplus row then mismatches instead of throwing, and the count check catches a short list.

The localhost proxy check needs care. The comment says the tests expect no proxy only "when the default proxy bypasses local addresses". On a machine whose http_proxy does not bypass localhost, "a proxy" may well be correct. So I check localProxy against "null" only when WebRequest.DefaultWebProxy is non-null and IsBypassed returns true for the local Uri. Otherwise the value is printed as before, unchecked. This needs the local Uri in a variable. WebRequest lives in System.Net, which is already imported.

In step 4 I name the throwaway ListsService of the forms-without-cookies call, so its CookieContainer can be checked against null. I also check PreAuthenticate and the Windows user name "alice", since the comment says the client receives the connector's PreAuthenticate and stored credentials. I leave the reporter message unchecked. The comment only says it names the url, and the exact url text it uses is something I would have to guess. In step 6 the list should report the container ID "site-1" and name "Team site" before the reset. After it, the site should show an empty DisplayName and IsLoggedIn False, and the list's live container name should be empty. I do not check the container ID after the reset, because nothing says whether a new Uri keeps or clears it.

At the end, a missing log file prints "(no log file was written)" instead of throwing. I do not count it as a mismatch, because whether anything gets logged depends on configuration and not on the connector. The header comment and the timer comments change to describe checking, the exit code, repeated answering and the prompt count. The old line that the timer stops at its first tick would otherwise be false.

A test of the example itself should pin down a few things. A normal run exits 0 with output unchanged apart from the summary. A forced wrong expectation exits 1 and names the check. A second prompt is counted and answered rather than blocking.

@@ -4,8 +4,10 @@
  * storing credentials; setting up SOAP clients for Windows and forms login; building a proxy with
  * a scripted login prompt; and resetting state when the Uri changes. ListConnector only exposes
  * protected base members. All steps share one ActivityReporter and the site and list connectors,
- * so later steps see state that earlier ones set. The log configuration file is named before any
- * connector call, and the log file is printed at the end.
+ * so later steps see state that earlier ones set. Each step checks its results against what the
+ * tests expect and prints a mismatch line when they differ; the run ends with a summary and exits
+ * with 1 if any check failed, so it can stand as a smoke test. The log configuration file is named
+ * before any connector call, and the log file is printed at the end if one was written.
  */
 namespace DraraVan.Connectors.Example
 {
@@ -93,8 +95,23 @@
 
     public static class Program
     {
+        /// <summary>
+        /// Number of checks whose result differed from the expected value.
+        /// </summary>
+        private static int mismatches;
+
+        /// <summary>
+        /// Number of distinct login prompts the timer has answered.
+        /// </summary>
+        private static int promptCount;
+
+        /// <summary>
+        /// The prompt answered last, so that retries on the same prompt are not counted twice.
+        /// </summary>
+        private static Form answeredPrompt;
+
         [STAThread]
-        public static void Main()
+        public static int Main()
         {
             Log4netLogger.configurationFileInfo = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log4net.config"));
             ActivityReporter reporter = new ActivityReporter();
@@ -113,6 +130,12 @@
             Console.WriteLine("   read: Url={0} ID={1} Created={2:u} Author={3} ContainerID={4} ContainerDisplayName={5}",
                 saved.Uri, saved.ID, saved.CreatedOn.ToUniversalTime(), saved.CreatedBy, saved.PersistentContainerID, saved.PersistentContainerDisplayName);
             Console.WriteLine("   written: {0}", saved.ToXml());
+            Expect("Url", saved.Uri, new Uri("http://portal.example/sites/team/Lists/Maps/"));
+            Expect("ID", saved.ID, "list-3");
+            Expect("Created", saved.CreatedOn.ToUniversalTime(), new DateTime(2024, 1, 31, 10, 0, 0, DateTimeKind.Utc));
+            Expect("Author", saved.CreatedBy, "alice");
+            Expect("ContainerID", saved.PersistentContainerID, "site-1");
+            Expect("ContainerDisplayName", saved.PersistentContainerDisplayName, "Team site");
 
             Console.WriteLine("2. Rows");
             // Each ows_FileRef starts with a lookup ID and ;#, which Item removes. For example,
@@ -124,21 +147,34 @@
                 "<z:row ows_FileRef='1;#sites/team/Shared Documents/a.mmap' />" +
                 "<z:row ows_FileRef='2;#sites/team/Shared Documents/b.mmap' />" +
                 "</rs:data></listitems>";
+            string[] expectedOrder =
+            {
+                "sites/team/Shared Documents/a.mmap",
+                "sites/team/Shared Documents/b.mmap",
+                "sites/team/Shared Documents/c.mmap",
+            };
+            int row = 0;
             foreach (Item item in list.ReadItems(response))
             {
                 Console.WriteLine("   {0}", item.ParentFileReference);
-            }
+                Expect("row " + row, item.ParentFileReference, row < expectedOrder.Length ? expectedOrder[row] : "(no more rows)");
+                row++;
+            }
+            Expect("row count", row, expectedOrder.Length);
 
             Console.WriteLine("3. Credentials");
             // The tests expect an empty user name to leave Credentials as
             // CredentialCache.DefaultCredentials, so this line prints True.
             list.LogIn("", "secret", "");
             Console.WriteLine("   empty name: default credentials = {0}", list.Credentials == CredentialCache.DefaultCredentials);
+            Expect("empty name keeps default credentials", list.Credentials == CredentialCache.DefaultCredentials, true);
             // The domain typed here equals the site's host. The tests read back an empty Domain in
             // that case, so the printed domain is ''.
             list.LogIn("alice", "secret", "portal.example");
             NetworkCredential credential = list.Credentials.GetCredential(siteUri, "NTLM");
             Console.WriteLine("   stored: {0}, domain '{1}'", credential.UserName, credential.Domain);
+            Expect("stored user", credential.UserName, "alice");
+            Expect("stored domain", credential.Domain, "");
 
             Console.WriteLine("4. SOAP authentication");
             ListsService service = new ListsService();
@@ -147,12 +183,16 @@
             list.Prepare(service);
             Console.WriteLine("   Windows: UserAgent={0} PreAuthenticate={1} user={2}", service.UserAgent, service.PreAuthenticate,
                 service.Credentials.GetCredential(siteUri, "NTLM").UserName);
+            Expect("Windows PreAuthenticate", service.PreAuthenticate, true);
+            Expect("Windows user", service.Credentials.GetCredential(siteUri, "NTLM").UserName, "alice");
             // Forms login needs a cookie container registered for the Uri. With none registered,
             // the tests expect the reporter to get a message naming the url and the client's
             // CookieContainer to stay null.
             list.LoginType = BaseConnector.LoginTypes.SharePointForms;
-            list.Prepare(new ListsService());
+            ListsService cookielessService = new ListsService();
+            list.Prepare(cookielessService);
             Console.WriteLine("   Forms without cookies: reporter says \"{0}\"", reporter.Message);
+            Expect("Forms without cookies leaves CookieContainer null", cookielessService.CookieContainer == null, true);
             CookieContainer cookies = new CookieContainer();
             // The container is registered for the list's Uri in a registry shared by all
             // connectors, and the next Prepare hands this same container to the client.
@@ -160,57 +200,125 @@
             ListsService formsService = new ListsService();
             list.Prepare(formsService);
             Console.WriteLine("   Forms with cookies: container used = {0}", formsService.CookieContainer == cookies);
+            Expect("Forms with cookies uses the registered container", formsService.CookieContainer == cookies, true);
 
             Console.WriteLine("5. Proxy (http_proxy={0})", Environment.GetEnvironmentVariable("http_proxy"));
             // The tests expect no proxy for a local address when the default proxy bypasses local
-            // addresses.
-            ListConnector local = new ListConnector(reporter, new Uri("http://localhost/sites/team/"), "", "");
-            Console.WriteLine("   localhost, not proxied: {0}", local.Proxy() == null ? "null" : "a proxy");
+            // addresses, so that is only checked when it does.
+            Uri localUri = new Uri("http://localhost/sites/team/");
+            ListConnector local = new ListConnector(reporter, localUri, "", "");
+            string localProxy = local.Proxy() == null ? "null" : "a proxy";
+            Console.WriteLine("   localhost, not proxied: {0}", localProxy);
+            IWebProxy defaultProxy = WebRequest.DefaultWebProxy;
+            if (defaultProxy != null && defaultProxy.IsBypassed(localUri))
+            {
+                Expect("localhost proxy", localProxy, "null");
+            }
             // Start the timer before calling Proxy: the login prompt blocks this thread, and the
-            // timer can only tick inside the prompt's message loop.
-            TypeIntoLogin("proxyuser", "proxypass", "");
-            IWebProxy proxy = list.Proxy();
-            Console.WriteLine("   proxied: credentials {0}", proxy.Credentials.GetCredential(siteUri, "Basic").UserName);
-            // No prompt is expected on this second call, because the tests count one prompt for
-            // two Proxy calls on one connector.
-            Console.WriteLine("   asked again without a prompt: credentials {0}", list.Proxy().Credentials.GetCredential(siteUri, "Basic").UserName);
+            // timer can only tick inside the prompt's message loop. It keeps answering prompts
+            // until it is stopped, so an unexpected second prompt is counted instead of hanging.
+            Timer typing = TypeIntoLogin("proxyuser", "proxypass", "");
+            try
+            {
+                IWebProxy proxy = list.Proxy();
+                string proxyUser = proxy.Credentials.GetCredential(siteUri, "Basic").UserName;
+                Console.WriteLine("   proxied: credentials {0}", proxyUser);
+                Expect("proxy user", proxyUser, "proxyuser");
+                Expect("prompts after the first Proxy call", promptCount, 1);
+                // No prompt is expected on this second call, because the tests count one prompt for
+                // two Proxy calls on one connector.
+                string againUser = list.Proxy().Credentials.GetCredential(siteUri, "Basic").UserName;
+                Console.WriteLine("   asked again without a prompt: credentials {0}", againUser);
+                Expect("proxy user asked again", againUser, "proxyuser");
+                Expect("prompts after the second Proxy call", promptCount, 1);
+            }
+            finally
+            {
+                typing.Stop();
+                typing.Dispose();
+            }
 
             Console.WriteLine("6. Uri reset and container");
             Console.WriteLine("   list's container: ID={0} DisplayName='{1}'", list.DynamicContainerID, list.DynamicContainerDisplayName);
+            Expect("list's container ID", list.DynamicContainerID, "site-1");
+            Expect("list's container DisplayName", list.DynamicContainerDisplayName, "Team site");
             // The tests expect a new Uri to clear the display name and login state. The list reads
             // its container live, so it then reports an empty container name.
             site.Uri = new Uri("http://portal.example/sites/other/");
             Console.WriteLine("   site after a new Uri: DisplayName='{0}' IsLoggedIn={1}", site.DisplayName, site.IsLoggedIn);
+            Expect("site DisplayName after a new Uri", site.DisplayName, "");
+            Expect("site IsLoggedIn after a new Uri", site.IsLoggedIn, false);
             Console.WriteLine("   list's container now: ID={0} DisplayName='{1}'", list.DynamicContainerID, list.DynamicContainerDisplayName);
+            Expect("list's container DisplayName after a new Uri", list.DynamicContainerDisplayName, "");
 
             string logFile = Path.Combine(Application.LocalUserAppDataPath, "log.txt");
             Console.WriteLine("Log file: {0}", logFile);
-            Console.Write(File.ReadAllText(logFile));
+            if (File.Exists(logFile))
+            {
+                Console.Write(File.ReadAllText(logFile));
+            }
+            else
+            {
+                Console.WriteLine("   (no log file was written)");
+            }
+
+            Console.WriteLine(mismatches == 0 ? "All checks passed." : string.Format("{0} check(s) did not match.", mismatches));
+            return mismatches == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Compares a result with the value the tests expect, by its printed form, and prints and
+        /// counts a mismatch when they differ. A null result prints, and compares, as empty.
+        /// </summary>
+        private static void Expect(string what, object actual, object expected)
+        {
+            string got = Convert.ToString(actual);
+            string wanted = Convert.ToString(expected);
+            if (got == wanted)
+            {
+                return;
+            }
+            mismatches++;
+            Console.WriteLine("   MISMATCH {0}: expected '{1}', got '{2}'", what, wanted, got);
         }
 
         /// <summary>
         /// Nobody types under Xvfb: a timer stands in for the user at the login prompt.
         /// </summary>
-        private static void TypeIntoLogin(string name, string password, string domain)
-        {
-            // A Windows Forms timer ticks on this thread, so it can only fire while the modal
-            // prompt pumps messages. The 500 ms delay gives the dialog time to open.
+        private static Timer TypeIntoLogin(string name, string password, string domain)
+        {
+            // A Windows Forms timer ticks on this thread, so it can only fire while a modal
+            // prompt pumps messages. The 500 ms interval gives the dialog time to open; a tick
+            // that comes too early is simply repeated on the next one.
             Timer typing = new Timer { Interval = 500 };
             typing.Tick += (sender, e) =>
             {
-                // The timer stops at its first tick, so only one prompt is ever answered. A second
-                // prompt at the later Proxy call would wait for input that never comes.
-                typing.Stop();
+                if (Application.OpenForms.Count == 0)
+                {
+                    return;
+                }
                 // The most recently opened form is taken to be the prompt, and its controls are
-                // found by the names WindowsLogin gives them.
+                // found by the names WindowsLogin gives them. A form without them is left alone.
                 Form prompt = Application.OpenForms[Application.OpenForms.Count - 1];
-                Console.WriteLine("   prompt: \"{0}\"", prompt.Text);
+                if (prompt.Controls["ok"] == null)
+                {
+                    return;
+                }
+                // Every distinct prompt is counted once, even if it takes more than one tick to
+                // answer, so the caller can check how many prompts appeared.
+                if (prompt != answeredPrompt)
+                {
+                    answeredPrompt = prompt;
+                    promptCount++;
+                    Console.WriteLine("   prompt: \"{0}\"", prompt.Text);
+                }
                 prompt.Controls["userName"].Text = name;
                 prompt.Controls["password"].Text = password;
                 prompt.Controls["domain"].Text = domain;
                 ((Button)prompt.Controls["ok"]).PerformClick();
             };
             typing.Start();
+            return typing;
         }
     }
 }
